The dictionary's "long hold" feedback does not work. The list's mouse handlers are empty, so nothing ever starts or stops the hold timer, and the "Got it!" suffix on the translation never appears. If the timer did run, its tick count and hold flag would never go back to zero. One long press would then mark every later selection change, including ones made with the Up and Down keys. Each press on the list should be measured on its own, from press to release. Only a change that follows a long press should show the suffix, and closing or disposing the form should stop the timer.

The form has a small hold-detection feature. The `hold` field's comment says timer1_Tick counts into it, and once the count passes 5 it sets `fHold`. Then translationList_ActiveRowChanged appends " <<<Got it!>>>" to the translation. The list's MouseDown and MouseUp handlers are wired up but have empty bodies. Those are the natural places to begin and end a press, and nothing in them touches `timer1`. The timer is probably never enabled anywhere else either, so `hold` stays 0 and `fHold` stays false. The `fHold && hold>0` branch of ActiveRowChanged is dead.

Starting the timer is only half the problem. Nothing in the class sets `hold` back to 0 or `fHold` back to false. After one long press, every later ActiveRowChanged takes the suffix branch: the next tap, and also the keyboard moves that DictionaryForm_KeyDown makes through the list. A hold is meant to belong to one press, so the state has to be bounded at both ends.

I want one small private helper that stops the timer and clears `hold` and `fHold`. Then every place that has to forget a press uses the same three steps. MouseDown calls it and then enables the timer, so each press counts from zero. MouseUp only disables the timer and keeps the count. The selection change for a tap probably arrives when the stylus is lifted. If MouseUp wiped the count, ActiveRowChanged would run after the reset and could never see a long hold. That would defeat the feature again.

ActiveRowChanged then consumes the hold. It shows the translation once, and only in the long-hold case appends the suffix and calls the helper. Right now the method repeats the same lookup, split and label assignment in both branches. Moving them above the condition removes that duplication. The helper also stops the timer. If the row changes while the stylus is still down, the next tick would otherwise overwrite the translation with "Hold: 1". The later MouseUp just disables a timer that is already off.

There is one path where the consume-on-change idea is not enough. The user can hold long and release on the row that is already active. The active row probably does not change, so ActiveRowChanged does not run and `fHold` stays true. A following Up or Down key would then move the selection and wrongly show "Got it!". A key press is never a hold, so DictionaryForm_KeyDown should clear the hold state before it handles the key. The next press on the list clears it anyway through MouseDown.

I considered the alternative of resetting everything on MouseUp and having ActiveRowChanged ignore the timer. That needs the list to raise ActiveRowChanged before MouseUp, which I cannot count on. The chosen split works with either order as long as the change comes before or at release. If the list raised ActiveRowChanged on press, the suffix still could not appear, because at that moment no tick has happened. That is inherent to the original design and not something this fix makes worse.

The timer is created directly in InitializeComponent. There is no components container to dispose it, so Dispose should disable and release it when `disposing` is true, before the base call. The Closing handler is empty today. It should call the helper so that no tick reaches the labels while the form is going away. MainForm creates the form with the parameterless constructor, and the tests dispose it through the ordinary Dispose(). Both keep working. A second Dispose only disables and disposes an already disposed timer, which the framework tolerates.

Take a user who presses on row 3 and holds for seven ticks before releasing on row 4. Today the timer never starts and the label simply shows the row 4 translation. With the change, MouseDown resets to zero and starts the timer. The ticks show "Hold: 1" through "Hold: 5", then "Release: 6!" and "Release: 7!" with `fHold` true. MouseUp stops the timer at `hold` = 7. ActiveRowChanged shows the translation followed by " <<<Got it!>>>" and then clears the state. A quick tap on row 5 after that shows the plain translation. Under the old reset-free logic, with a running timer, it would still carry the suffix.

Second case: a long hold released on the already active row, followed by Down. The row does not change, so `fHold` would stay true. The key handler now clears it first, so the Down move shows only the translation of the next row. Up and Down otherwise keep their existing bounds checks untouched.

A test should pin down three things. Two ActiveRowChanged events in a row, with a long hold before the first only, give the suffix once. A KeyDown after a hold leaves `hold` at 0 and `fHold` false. Disposing the form leaves the timer disabled. The field comment has to say that a new press, a key press or a shown suffix clears the count. The comment in ActiveRowChanged has to say that the ticks belong to the current press.

@@ -20,8 +20,9 @@
 	public class DictionaryForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Tick counter from timer1_Tick; once it passes 5, fHold is set and ActiveRowChanged adds
-		/// the "got it" suffix.
+		/// Tick counter from timer1_Tick while the list is pressed; once it passes 5, fHold is set
+		/// and ActiveRowChanged adds the "got it" suffix. A new press, a key press or a shown
+		/// suffix clears both.
 		/// </summary>
 		private int hold = 0;
 		private bool fHold = false;
@@ -86,6 +87,12 @@
 		
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				// The hold timer is not owned by a container, so it is stopped and released here.
+				timer1.Enabled = false;
+				timer1.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -242,25 +249,21 @@
 		#region Event for moving around the list
 		private void translationList_ActiveRowChanged(object sender, EventArgs e)
 		{
-			// fHold is true only after more than 5 timer ticks, so the suffix appears only when
-			// the selection changes after a long hold.
+			// Print selected word
+			string wordTransl = ResourceReader.GetExternalValue(
+				translationList.ActiveRowIndex.ToString(),"Dict",Config.lastSecondLanguage);
+			string[] arrWord = wordTransl.Split(':');
+			lblTranslation.Text = arrWord[0];
+
+			// fHold is true only after more than 5 timer ticks of the current press, so the
+			// suffix appears only when the selection changes after a long hold.
 			if(fHold && hold>0)
 			{
-				// Print selected word
-				string wordTransl = ResourceReader.GetExternalValue(
-					translationList.ActiveRowIndex.ToString(),"Dict",Config.lastSecondLanguage);
-				string[] arrWord = wordTransl.Split(':');
-				lblTranslation.Text = arrWord[0];
-				
 				// Print "got it"
 				lblTranslation.Text += " <<<Got it!>>>";
-			}
-			else
-			{
-				string wordTransl = ResourceReader.GetExternalValue(
-					translationList.ActiveRowIndex.ToString(),"Dict",Config.lastSecondLanguage);
-				string[] arrWord = wordTransl.Split(':');
-				lblTranslation.Text = arrWord[0];
+
+				// The hold is used up; the next change needs a new long press.
+				ResetHold();
 			}
 
 			// Update the selected item in the list
@@ -271,9 +274,23 @@
 		#region
 		private void translationList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Each press counts from zero, so a hold from an earlier press cannot carry over.
+			ResetHold();
+			timer1.Enabled = true;
 		}
 		private void translationList_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Counting stops on release; the count is kept so that ActiveRowChanged, raised for
+			// the released row, can still see how long the press lasted.
+			timer1.Enabled = false;
+		}
+
+		// Stops the hold timer and clears the tick count and the hold flag.
+		private void ResetHold()
+		{
+			timer1.Enabled = false;
+			hold = 0;
+			fHold = false;
 		}
 		#endregion
 		#region
@@ -320,12 +337,17 @@
 		#region Dialog closing, form closing
 		private void DictionaryForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// No tick may reach the labels while the form is closing.
+			ResetHold();
 		}
 		#endregion
 
 		#region Keyboard controll
 		private void DictionaryForm_KeyDown(object sender, KeyEventArgs e)
 		{
+			// A key move is never a hold, so a hold left over from a press that did not change
+			// the row must not mark it.
+			ResetHold();
 
 			// KeyCode.ToString() gives the enum member name, which is why the cases compare
 			// against "Up" and "Down".
